The consistency check on a saved load case repeats the same steps for each of its five counts: read a line, compare it, maybe warn, maybe close the reader, return a code. The long warning is written out in full five times, so a correction to the rule or the wording has to be made five times and the copies can drift apart. The rule for warning and for the returned code should exist once, with each count stating only what is particular to it. Returned codes, when a warning appears, and every message text must stay exactly as they are.

GetConsistentCode walks through the counts in the file and compares each with the current model. For every count it has a block of the same shape: if code is still 0 and CompareInt says the next line differs, look at warningWhenCodeAbove, perhaps show a message, close the reader and return the number, and otherwise store the number in code. There are five such blocks, for nodes, screen objects, groups, nodal forces and nodal displacements, and they differ in only a few details.

The details that really vary are the current count, the code from 1 to 5, the noun in the message and the last few words of the message. The rest is copied. The code number itself appears three times in each block, as the threshold, as the returned literal and as the value assigned to code. Nothing ties those three together, so a sixth count or a renumbering could easily get one of them wrong and still compile.

There is also a second exit hidden in each block. When the warning is shown, the block closes the reader and returns straight away, and when it is not shown, control falls through to the CloseFile and return code at the end. Both routes give the same result, because once code is not 0 every later check is skipped. The early exit therefore buys nothing, and it costs five extra CloseFile calls that all have to be remembered.

I want one private method that performs a single check: read the next line, compare it with the current count, return 0 on a match, and otherwise return the mismatch code after showing the warning if the threshold asks for it. GetConsistentCode then keeps only the sequence. Each step runs while code is 0 and assigns the result back to code, and the single CloseFile at the end serves every step.

The obvious alternative is a table of counts, codes and nouns with a loop over it. I decide against that for two reasons. The group line is read only when version is above 0, so the table would need a condition for one row. A table would also collect all five counts up front, while today a count is fetched only if the checks before it have passed. Five short guarded calls keep both properties plain to see.

Another option is to move only the message into a helper and leave the blocks otherwise alone. That would shorten the longest lines but leave the threshold comparison, the early return and the triple use of the code number in place. Those are the parts where a slip changes behaviour, so they are the parts most worth having once.

The message texts need care. They share everything from "Total number of" up to "perform the", apart from the noun, but the endings are not uniform. Nodes and nodal displacements end with "analysis results again.", members and member groups end with "analysis again.", and nodal loads end with "anaysis.again " including the misspelling and the trailing space. It is tempting to make them uniform, but that changes what a user reads, and this work is meant to change structure only.

So the shared sentence becomes a private format constant with two slots, one for the noun and one for the closing words, and each call passes its own ending as it stands today. The shared text contains no braces of its own, so string.Format is safe with it. The window caption becomes a constant beside it. Passing an odd ending as an argument looks slightly strange, but it puts the inconsistency in view, and correcting it later is a change to one short literal.

Take a file with version 1 that records 120 nodes while the model has 118, and a threshold of 2. Today the first block finds a mismatch, 2 >= 1 holds, the nodes message appears, the reader is closed and 1 is returned. With the helper, the comparison fails, 2 >= 1 holds, the same message appears and 1 comes back into code. The remaining four checks are skipped, the reader is closed at the end and 1 is returned.

Now let nodes and screen objects agree but the group count be 7 in the file and 9 in the model, again with a threshold of 2. Today the inner test 2 >= 3 is false, code becomes 3 and the method returns 3 silently. The helper makes the same comparison with mismatchCode 3, shows nothing and returns 3. The run screens that pass 0 and test for a result above 0 never meet a warning either way, since no code is 0 or lower on a mismatch.

The starting value of code deserves the same treatment. It is set to -1 and then overwritten with 0 when version is not negative, which is one decision spread over five lines. A conditional expression says it directly. A version of 0 or 1 still starts at 0, and a negative version still starts at -1, which keeps every check from running and is returned as it is.

CompareInt returns literal true and false from three places for what is one condition. I turn it into a single expression in the same order: the array is not null, it is not empty, and its first token parses to the expected number. Short-circuiting preserves the behaviour for a missing or empty line, which still counts as a mismatch without reaching int.Parse. A first token that is not an integer still makes int.Parse throw, and I leave that alone.

One small ordering difference is worth knowing. Today the next line is read before the current count is fetched, because of the argument order to CompareInt. Afterwards the count is fetched first, as an argument to the helper, and the line is read inside it. The two are probably independent, as one reads a text file and the other asks a model list for its size, so the result should not depend on it. The message also still appears while the reader is open, and the reader is closed after it.

A test should pin each code from 1 to 5 with only that count differing, once with the threshold equal to the code and once with it one lower, checking that the code is identical and that only the first case warns. It should compare the five message texts character for character, above all the nodal load ending. It should also cover a version 0 file with no group line, a negative version giving -1, a file cut short giving the code of the first missing count, and two differing counts giving only the first code.

@@ -16,6 +16,9 @@
     public class LoadCaseVerification : TextFile
     {
         public const string DataFileName = "Verfication.txt";
+        // {0} is the kind of item counted, {1} the closing words of the message.
+        private const string WarningFormat = "Total number of {0} in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the {1}";
+        private const string WarningTitle = "Model Inconsistent Warning";
         public int NoOfNodes;
         public int NoOfScreenObjects;
         public int NoOfLoadPatterns;
@@ -72,69 +75,53 @@
             // int.TryParse leaves version at 0 when the token is not a number, not at -1. An
             // unreadable version therefore still runs the checks but skips the group line.
             int.TryParse(datas[0], out version);
-            int code = -1;
-            if (version >= 0)
-            {
-                code = 0;
-            }
+            int code = version >= 0 ? 0 : -1;
 
             // Each check runs only while code is still 0, so at most one mismatch is reported and
             // later lines are not read once one is found.
-            if (code == 0 && !CompareInt(reader.GetNextLineDataInArray(), DbNode.List.Count))
+            if (code == 0)
             {
-                if (warningWhenCodeAbove >=1)
-                {
-                    MessageBox.Show("Total number of nodes in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the analysis results again.", "Model Inconsistent Warning");
-                    reader.CloseFile();
-                    return 1;
-                }
-                code = 1;
+                code = CheckNextCount(reader, DbNode.List.Count, 1, warningWhenCodeAbove, "nodes", "analysis results again.");
             }
-            if (code == 0 && !CompareInt(reader.GetNextLineDataInArray(), DbScreen.ScreenList().Count))
+            if (code == 0)
             {
-                if (warningWhenCodeAbove >= 2)
-                {
-                    MessageBox.Show("Total number of members in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the analysis again.", "Model Inconsistent Warning");
-                    reader.CloseFile();
-                    return 2;
-                }
-                code = 2;
+                code = CheckNextCount(reader, DbScreen.ScreenList().Count, 2, warningWhenCodeAbove, "members", "analysis again.");
             }
             // With version 0 the group line is not read. The next line read is then compared with
             // the nodal-force count.
-            if (version > 0 && code == 0 && !CompareInt(reader.GetNextLineDataInArray(), DbGroup.List.Count))
+            if (version > 0 && code == 0)
             {
-                if (warningWhenCodeAbove >= 3)
-                {
-                    MessageBox.Show("Total number of member groups in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the analysis again.", "Model Inconsistent Warning");
-                    reader.CloseFile();
-                    return 3;
-                }
-                code = 3;
+                code = CheckNextCount(reader, DbGroup.List.Count, 3, warningWhenCodeAbove, "member groups", "analysis again.");
             }
-            if (code == 0 && !CompareInt(reader.GetNextLineDataInArray(), DbNodalForce.List.Count))
+            if (code == 0)
             {
-                if (warningWhenCodeAbove >= 4)
-                {
-                    MessageBox.Show("Total number of nodal load data in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the anaysis.again ", "Model Inconsistent Warning");
-                    reader.CloseFile();
-                    return 4;
-                }
-                code = 4;
+                code = CheckNextCount(reader, DbNodalForce.List.Count, 4, warningWhenCodeAbove, "nodal load data", "anaysis.again ");
             }
-            if (code == 0 && !CompareInt(reader.GetNextLineDataInArray(), DbNodalDisp.List.Count))
+            if (code == 0)
             {
-                if (warningWhenCodeAbove >= 5)
-                {
-                    MessageBox.Show("Total number of nodal displacement data in the current model is inconsistent to that found in SSModel.inp of the selected load case. The analysis results may not be good to process. You may want to recreate SSModel.inp and perform the analysis results again.", "Model Inconsistent Warning");
-                    reader.CloseFile();
-                    return 5;
-                }
-                code = 5;
+                code = CheckNextCount(reader, DbNodalDisp.List.Count, 5, warningWhenCodeAbove, "nodal displacement data", "analysis results again.");
             }
             // The reader is closed on every path after a successful open.
             reader.CloseFile();
             return code;
+        }
+
+        /// <summary>
+        /// Reads the next line and compares its count with currentCount. Returns 0 when they match
+        /// and mismatchCode when they differ. A mismatch is shown to the user only when
+        /// mismatchCode is at most warningWhenCodeAbove. The caller closes the reader.
+        /// </summary>
+        private int CheckNextCount(ReadAsciiFlexibleFormat reader, int currentCount, int mismatchCode, int warningWhenCodeAbove, string itemName, string closingWords)
+        {
+            if (CompareInt(reader.GetNextLineDataInArray(), currentCount))
+            {
+                return 0;
+            }
+            if (warningWhenCodeAbove >= mismatchCode)
+            {
+                MessageBox.Show(string.Format(WarningFormat, itemName, closingWords), WarningTitle);
+            }
+            return mismatchCode;
         }
 
         /// <summary>
@@ -143,15 +130,7 @@
         /// </summary>
         private bool CompareInt(string[] datas, int toThisOne)
         {
-            if (datas == null || datas.Length == 0)
-            {
-                return false;
-            }
-            if (toThisOne != int.Parse(datas[0]))
-            {
-                return false;
-            }
-            return true;
+            return datas != null && datas.Length > 0 && toThisOne == int.Parse(datas[0]);
         }
     }
 }
